The debug panel's two lists, the event controller's orders and the cats visiting the shop, are read afresh on every GUI event. A row can change or vanish while someone is still reading it, and the panel offers no way to stop that. We want to be able to freeze both lists from the open panel, read and scroll them while the game carries on, then let them go live again. Reopening the panel should always start live. A visiting cat with no character should also show a dash under Cat State, instead of its other values sliding one column left.

OnGUIInfos mixes two jobs. It walks ORDER_LISTPARTS and m_VisitCats, and in the same loops it emits the labels. Nothing is kept between one GUI event and the next, so what appears is always whatever those collections hold at that instant. That suits a quick glance, but a debug list is mostly useful when I can compare several values, and a shop where cats come and go probably does not wait for me to finish.

The cause is that the panel has no copy of what it shows. A flag alone cannot fix this: if I only skipped the loops while frozen, there would be nothing to draw. So the data has to be gathered into something the panel owns, and drawing has to work from that. Once those two steps are separate, freezing simply means not gathering for a while.

I keep the gathered data as rows of strings, one array per row, in m_OrderRows and m_CatRows. The obvious alternative is to copy the references to the orders and cats and format them when drawing. That would hold the membership of the list but not the values: m_CharaState would still move under the reader, and a cat whose character has since been destroyed would lose its state. Text taken at gathering time has neither problem.

Another option is to stop the game itself while the panel is frozen, for instance through the time scale. I reject that because it changes the very behaviour being debugged, and other code may have its own use for the time scale. The wish is to read a moment of the game while it runs on, so only the panel should stand still.

Gathering happens only when Event.current.type is Layout. Unity's immediate-mode layout expects the controls issued during the layout pass to match those issued in the event that follows it. Reading the collections once in the layout pass and drawing the same rows in the next event gives both passes the same row count. It also means the strings are built once per pass pair, where the present loops format them in each event.

The control is a toggle drawn with the button style, so it looks pressed while the lists are held. I place it relative to menuButtonRect, because that rectangle is serialized and may have been moved in a scene. With the default of x 365 and width 50, the new rectangle starts at 365 minus 55, which is 310, and ends at 360, five units short of the existing button. A scene that puts the menu button against the left edge would push the toggle off screen, so any such scene is worth checking.

Take two visiting cats with order IDs 3 and 7, where the cat with 7 leaves while I am reading. Under the present loop the next event finds one entry in m_VisitCats and the row for 7 is gone. With the lists held, m_CatRows still contains both arrays, so 3 and 7 stay on screen with the difficulty and item they had. When I release the toggle, the next layout pass gathers again and only 3 remains.

The press itself needs a moment's thought. The rows on screen were gathered in the layout pass just before the click, and the click event does not gather, so what gets frozen is what the reader was looking at. Since the flag is tested on each layout pass, no separate snapshot call is needed on press, and releasing needs no special handling either.

A held state that outlives the panel would be a trap: someone opens it later and takes old rows for current ones. There is more than one way the panel might be closed, so I clear the flag where it opens, in the Info branch next to m_IsOpeningDebugInfo = true. That single spot covers every route, and the following layout pass fills the rows before anything is drawn. The m_InputEnabled counting there is left alone.

Separating out the drawing also exposes a flaw in the cat rows. The state label is emitted only when m_Character is not null, but the other three labels always are. For a cat with no character, order 7, difficulty 2 and item 4, the present code emits three labels, so 7 sits under Cat State, 2 under Order ID and 4 under Difficulty. In the new rows the first cell is "-", followed by 7, 2 and 4, each beneath its own header.

Both tables then go through one helper, which gives the first cell m_TitleLabelSize and the rest m_MessageLabelSize. The order table already follows that rule. In the cat table the header's first label uses m_MessageLabelSize while its rows use m_TitleLabelSize, which lines up only if the two sizes are equal. Sharing one rule for header and rows removes that dependency. The header texts and the column order are carried over as they are.

A missing source still hides its section. At present a table is skipped when EventController.sInstance, its ORDER_LISTPARTS or ShopLineManager.sInstance is null. Gathering sets both lists to null first and creates each one only when its source is there, and drawing skips a null list. An empty collection produces an empty list, so its header still appears, as it does now. While held, a section stays up even if its manager disappears, which is the point of holding.

I leave the direct index into m_OrderList.Param as it is. An ID outside that list still fails just as abruptly, only now while gathering. Turning that into a tolerant lookup would be a separate decision about how loudly bad order data should show itself, and the existing comment already states the requirement, so it moves along with the lookup.

A play-mode test should pin the freeze: open the panel, hold, remove a cat, and expect the row to survive until release. It should also check that closing while held and reopening shows current data, and that a cat without a character yields four cells with a dash first. The tests elsewhere in the program only ask whether a DebugInfo exists in the scene, and the class keeps its name and base, so those should not be affected.

@@ -4,8 +4,10 @@
  * controller's orders and the cats visiting the shop. While the panel is open, the static counter
  * m_InputEnabled is above zero, and SetEnabledInput turns that into enabling the box colliders
  * under the UI and game cameras. Two unlabeled buttons in the lower left hide the whole overlay or
- * toggle the UI camera object.
+ * toggle the UI camera object. While the panel is open, a Hold button freezes both lists so that
+ * they can be read while the game goes on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugInfo : MonoBehaviour
@@ -19,6 +21,17 @@
     private bool m_IsOpeningDebugInfo = false;
 
     private Vector2 m_DebugMenuScroll = new Vector2();
+
+    static private readonly string[] m_OrderHeaders = { "EventController", "Order ID", "Difficulty" };
+    static private readonly string[] m_CatHeaders = { "Cat State", "Order ID", "Difficulty", "Item 1" };
+
+    // While true, the rows below are no longer refreshed and the panel keeps showing them.
+    private bool m_IsHolding = false;
+
+    // One string per cell, so held rows do not follow later changes of the game objects.
+    // Null means that the source of the list does not exist and its table is not drawn.
+    private List<string[]> m_OrderRows = null;
+    private List<string[]> m_CatRows = null;
 
     [SerializeField]
     private Rect menuButtonRect = new Rect(365.0f, 0.0f, 50.0f, 20.0f); // 表示、非表示ボタンの位置サイズ指定
@@ -136,6 +149,17 @@
             }
 
             // ==========================================
+            // 一覧の更新を止めるボタンを、閉じるボタンの左に表示
+            Rect holdButtonRect = menuButtonRect;
+            holdButtonRect.x -= menuButtonRect.width + 5;
+            m_IsHolding = GUI.Toggle(holdButtonRect, m_IsHolding, "Hold", GUI.skin.button);
+
+            // Rows are read only in the layout pass, so the event that follows it draws the same
+            // number of controls.
+            if (!m_IsHolding && Event.current.type == EventType.Layout)
+                CollectRows();
+
+            // ==========================================
             // Debugメニューのスクロールエリア
             // Ratio 1.6(W-800 x H-480)で作ってます。画面ごとに調整が必要2013.5.29
             float rate = (float)Camera.main.pixelWidth / Camera.main.pixelHeight;
@@ -172,56 +196,85 @@
         {
             m_IsOpeningDebugInfo = true;
             m_InputEnabled++;
+            // However the panel was closed, it reopens with live lists.
+            m_IsHolding = false;
         }
     }
 
     void OnGUIInfos()
     {
+        if (m_OrderRows != null)
+            DrawTable(m_OrderHeaders, m_OrderRows);
+
+        if (m_CatRows != null)
+            DrawTable(m_CatHeaders, m_CatRows);
+    }
+
+    private void DrawTable(string[] headers, List<string[]> rows)
+    {
+        GUILayout.BeginVertical();
+        DrawRow(headers);
+        foreach (var row in rows)
+            DrawRow(row);
+        GUILayout.EndVertical();
+    }
+
+    private void DrawRow(string[] cells)
+    {
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            float width = (i == 0) ? m_TitleLabelSize : m_MessageLabelSize;
+            GUILayout.Label(cells[i], GUILayout.MaxWidth(width));
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Replaces the rows of both tables with the current state of the game.
+    /// </summary>
+    private void CollectRows()
+    {
+        m_OrderRows = null;
+        m_CatRows = null;
+
         // 出てくるお客の情報
         if (EventController.sInstance != null &&
             EventController.sInstance.ORDER_LISTPARTS != null)
         {
-            GUILayout.BeginVertical();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("EventController", GUILayout.MaxWidth(m_TitleLabelSize));
-            GUILayout.Label("Order ID", GUILayout.MaxWidth(m_MessageLabelSize));
-            GUILayout.Label("Difficulty", GUILayout.MaxWidth(m_MessageLabelSize));
-            GUILayout.EndHorizontal();
+            m_OrderRows = new List<string[]>();
             foreach (var order in EventController.sInstance.ORDER_LISTPARTS)
             {
-                GUILayout.BeginHorizontal();
-                GUILayout.Label(string.Empty, GUILayout.MaxWidth(m_TitleLabelSize));
-                GUILayout.Label(order.orderId.ToString(), GUILayout.MaxWidth(m_MessageLabelSize));
-                GUILayout.Label(order.difficulty.ToString(), GUILayout.MaxWidth(m_MessageLabelSize));
-                GUILayout.EndHorizontal();
-            }
-            GUILayout.EndVertical();
+                m_OrderRows.Add(new string[]
+                {
+                    string.Empty,
+                    order.orderId.ToString(),
+                    order.difficulty.ToString()
+                });
+            }
         }
 
         // ショップに出てくるお客の情報
         if (ShopLineManager.sInstance != null)
         {
-            GUILayout.BeginVertical();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Cat State", GUILayout.MaxWidth(m_MessageLabelSize));
-            GUILayout.Label("Order ID", GUILayout.MaxWidth(m_MessageLabelSize));
-            GUILayout.Label("Difficulty", GUILayout.MaxWidth(m_MessageLabelSize));
-            GUILayout.Label("Item 1", GUILayout.MaxWidth(m_MessageLabelSize));
-            GUILayout.EndHorizontal();
+            m_CatRows = new List<string[]>();
             foreach (var cat in ShopLineManager.sInstance.m_VisitCats)
             {
-                GUILayout.BeginHorizontal();
                 // m_OrderId indexes the global order list directly, so it must be a valid index
                 // into Param.
                 var param = GameController.sInstance.m_OrderList.Param[cat.m_OrderId];
+                // The first cell is always filled, so the others stay under their headers.
+                string state = "-";
                 if (cat.m_Character != null)
-                    GUILayout.Label(cat.m_Character.m_CharaState.ToString(), GUILayout.MaxWidth(m_TitleLabelSize));
-                GUILayout.Label(cat.m_OrderId.ToString(), GUILayout.MaxWidth(m_MessageLabelSize));
-                GUILayout.Label(param.Difficulty.ToString(), GUILayout.MaxWidth(m_MessageLabelSize));
-                GUILayout.Label(param.Order_0.ToString(), GUILayout.MaxWidth(m_MessageLabelSize));
-                GUILayout.EndHorizontal();
-            }
-            GUILayout.EndVertical();
+                    state = cat.m_Character.m_CharaState.ToString();
+                m_CatRows.Add(new string[]
+                {
+                    state,
+                    cat.m_OrderId.ToString(),
+                    param.Difficulty.ToString(),
+                    param.Order_0.ToString()
+                });
+            }
         }
     }
 }
